A form field keeps two element lists, content and fallback, but anything that walks the field's parts is only ever given the fallback. A field or bookmark nested in the content is therefore never reached by such a walk, and nothing on the field can change that. Let a caller choose, field by field, whether its parts are the fallback, the content, or both with the content first. Fields that make no choice must behave as they do today, clones must keep the choice of their source, and a meaningless choice must be refused.

GetParts answers every caller the same way: it builds a one-element FieldPart array holding fallbackElements and returns it. Its own summary says that the content list is not returned. The class comment at the top describes a field with two element lists, content and fallback, so half of what the field holds is out of reach for code that only knows IPartContainer.

That is a sensible default. The fallback is what stands in for the field when it is shown, so a generic walk over a document probably wants just that. The trouble is that the rule is fixed. Someone who wants to rename a bookmark or find every nested field has to recognise FormField specifically and fetch its content separately, although the part interface exists to make that unnecessary.

Simply returning both lists all the time is the shortest answer, and I reject it. Every existing walk would suddenly meet instruction elements between the visible ones. A walk that collects visible text would pick up the instructions too, and a walk that counts elements would count more. I have no basis for assuming that all consumers cope with that, so the wider view has to be something a caller asks for.

A parameter on GetParts does not work well either. It is an explicit implementation of an interface member, so its signature is settled by IPartContainer, and changing that reaches every other implementer. State on the field leaves the interface alone and lets existing walkers honour the choice without knowing about it. It also sits naturally beside the locked and read-only flags, which are already plain per-field settings with a getter and a setter.

I considered a single boolean meaning "content as well". It covers the search case but not the one where only the instructions should be visited, for example when a merge name changes and the displayed result must stay untouched. Two booleans would cover that, but would also permit a field that exposes nothing, which nobody needs. A three-valued enum, PartScope, names exactly the useful combinations: Fallback, Content and Both. I nest it in FormField because it means nothing outside this class, and that also keeps its name out of the wider namespace.

Fallback has to be the first member, so that it is the zero value. The partScope field then starts out right without the constructor assigning it, and it is right even if something asks for parts while the object is still being built. The header and footer code creates its Page and NumPages fields through the two-argument constructor and sets nothing further, so those fields keep exposing just the fallback. The default branch in GetParts is that same one-element array, so the result for an untouched field is identical to the present one.

Take a conditional field whose content is the text "IF ", a nested merge field and some more text, and whose fallback is the text "Yes". Today GetParts yields one part, the fallback, and a walk meets only "Yes". With no scope chosen that stays so. With Both it yields two parts, the content and then the fallback, so the walk meets "IF ", the merge field and the remaining text before it reaches "Yes". With Content it yields one part, the content, and "Yes" is not visited at all.

The order under Both deserves to be stated rather than left to chance. Content comes first because that is how the class speaks of its lists everywhere, and because the instruction precedes the result when a field is written out in full. A caller that replaces things as it goes may depend on this, so the enum comment says it.

The choice covers one field only. When a walk enters the content and finds a nested FormField, that field answers with its own scope, which is Fallback unless someone has set it. Pushing the setting down automatically would mean either touching children when the scope is set, which misses elements added afterwards, or looking upwards from GetParts, which makes the answer depend on where the field sits. A caller who wants full depth can set the scope on each nested field as it is reached, since the content walk now hands that field over. The setter's comment spells this out.

Both clone paths need attention. Clone and CloneInContext each create a fresh field and carry the settings across one by one, including the locked and read-only flags. A new setting that is left out there would silently fall back to the default, and a copied field would hide content that its source exposes. So each path copies the scope right after the container, regardless of the deep argument. A shallow clone with Both then yields two parts as well, the second being whatever its own fallback list holds. The class comment lists what the clones copy, so it has to mention the scope too.

An enum parameter accepts any integer by cast. If SetPartScope stored a value such as (PartScope)7, GetParts would quietly treat it as Fallback and the mistake would be hard to trace. I would rather throw ArgumentOutOfRangeException before assigning, so that the earlier scope survives the failed call. No present caller can run into this, because the setter is new. GetParts builds its array on each call, so a changed scope shows on the next call and does not disturb an array that someone already holds.

Tests should pin down the untouched field first: exactly one part, and it is the same object that GetFallback returns. Then Content gives only the content list, Both gives the two in the stated order, and returning to Fallback restores the single part. Clones through both paths should report the scope of their source, and an undefined value should throw and leave the scope alone. What still has to be checked is whether layout or saving code also walks through GetParts. If it does, a field opened to its content would probably show its instructions there, and callers should then set the scope back once their search is over.

@@ -4,8 +4,9 @@
  * links a new container, builds both lists, clears the locked and read-only flags and picks the
  * control from the field type. The other constructors then append content and fallback elements in
  * the order given. Both clone paths build a new field of the same type, copy the container,
- * format, flags and control state, always clone the content, and clone the fallback only when
- * deep.
+ * format, flags, part scope and control state, always clone the content, and clone the fallback
+ * only when deep. The part scope decides which of the two lists the field hands out as parts; it
+ * is the fallback alone until a caller chooses otherwise.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,28 @@
 internal sealed class FormField : FieldElement, IPartContainer, IFieldOwner
 {
 	/// <summary>
+	/// Which of the two element lists a field hands out as parts. Fallback is the zero value, so a
+	/// field that never sets a scope hands out its fallback alone.
+	/// </summary>
+	public enum PartScope
+	{
+		/// <summary>
+		/// Only the fallback list.
+		/// </summary>
+		Fallback,
+
+		/// <summary>
+		/// Only the content list.
+		/// </summary>
+		Content,
+
+		/// <summary>
+		/// The content list first, then the fallback list.
+		/// </summary>
+		Both
+	}
+
+	/// <summary>
 	/// Set true only as the last step of the two-argument constructor, so it is still false while
 	/// the field type and lists are being set up; SetInitialized can change it later.
 	/// </summary>
@@ -29,6 +52,11 @@
 	private bool locked;
 
 	private bool readOnly;
+
+	/// <summary>
+	/// Read by GetParts on every call; both clone paths copy it.
+	/// </summary>
+	private PartScope partScope;
 
 	public FormField(DocumentContext document, FieldType fieldType)
 		: base(document)
@@ -290,6 +318,24 @@
 		readOnly = value;
 	}
 
+	public PartScope GetPartScope()
+	{
+		return partScope;
+	}
+
+	/// <summary>
+	/// Covers this field only: a field nested in the content or the fallback answers with its own
+	/// scope. Any value other than the three named ones throws and leaves the scope as it was.
+	/// </summary>
+	public void SetPartScope(PartScope value)
+	{
+		if (value != PartScope.Fallback && value != PartScope.Content && value != PartScope.Both)
+		{
+			throw new System.ArgumentOutOfRangeException("value");
+		}
+		partScope = value;
+	}
+
 	public ElementList GetFallback()
 	{
 		return fallbackElements;
@@ -338,6 +384,7 @@
 	{
 		FormField clone = new FormField(GetDocument(), GetFieldType());
 		clone.SetContainer(GetContainer().Clone());
+		clone.SetPartScope(GetPartScope());
 		clone.SetFormat(GetFormat()?.Clone());
 		clone.SetLocked(IsLocked());
 		clone.SetReadOnly(IsReadOnly());
@@ -394,6 +441,7 @@
 	{
 		FormField clone = new FormField(context.GetDocument(), GetFieldType());
 		clone.SetContainer((ElementContainer)GetContainer().CloneInContext(context));
+		clone.SetPartScope(GetPartScope());
 		clone.SetFormat(GetFormat()?.Clone());
 		clone.SetLocked(IsLocked());
 		clone.SetReadOnly(IsReadOnly());
@@ -444,10 +492,20 @@
 	}
 
 	/// <summary>
-	/// Exposes only the fallback list as a part; the content list is not returned here.
+	/// Exposes the lists chosen by the part scope: the fallback alone by default, the content
+	/// alone, or the content followed by the fallback. The array is built on each call, so a
+	/// changed scope shows from the next call on.
 	/// </summary>
 	IEnumerable<FieldPart> IPartContainer.GetParts()
 	{
-		return new FieldPart[1] { fallbackElements };
+		switch (partScope)
+		{
+		case PartScope.Content:
+			return new FieldPart[1] { contentElements };
+		case PartScope.Both:
+			return new FieldPart[2] { contentElements, fallbackElements };
+		default:
+			return new FieldPart[1] { fallbackElements };
+		}
 	}
 }
